Buying a shop entry ignores mystery and double-coin rewards unless the amount is exactly 1. An entry configured with two mystery boxes, or with a double-coin amount above 1, charges the player and grants nothing for those rewards. The shop still files it by its positive mystery or double-coin amount. Gold and health already apply at any positive amount. Purchases should honour every positive amount: one mystery box for each unit of mystery, and the double-coin bonus switched on for any positive double-coin amount. Existing single-unit products must keep behaving exactly as now.

The constructor sums each known reward name into a running total. Mystery is accumulated with `mystery += rewards[reward]`, so it is plainly a count, and `doublecoin` is built the same way. `Perform` then treats the two differently from gold and health. Gold and health use `> 0` tests, but the other two use `doublecoin == 1` and `mystery == 1`. Any value other than exactly one drops out with no call and no exception. The player has paid, `DontBuyFor` has already been written and the "dont buy for" event has been sent, yet the reward never arrives.

The rest of the program already reads these totals as "positive means present". The store-sorting helper routes an entry to the mystery box section when `MysteryAmount > 0` and to the smart deals section when `DoubleCoin > 0`. So an entry with mystery 2 is shown as a mystery box product but gives no box when bought. `Perform` is the odd one out, and the fix belongs there, not in the totals or the properties.

The two rewards need different handling. Mystery is a quantity, so the honest reading of an amount of 2 is two boxes. `OnConsumeMethods.MysteryBox()` takes no argument, so I call it once per unit with a simple loop up to `mystery`. A zero or negative total runs the loop zero times, which matches the `> 0` convention used for gold and health. Double coin reads as a single unlock: `OnConsumeMethods.DoubleCoin()` also takes no argument, and doubling twice has no obvious meaning. So any positive amount switches it on once. I considered also calling `MysteryBox` only once for any positive mystery amount. That would still lose boxes the player paid for, so I prefer the loop. Whether `MysteryBox` can safely be called several times in a row, for example if it opens a screen, still has to be checked. The loop keeps the calls in the same position in the sequence as today.

I keep the order of calls unchanged: double coin, then gold, then mystery, then health. I also leave the analytics branch as it is. It only looks at gold and health, and neither of those totals changes. The existing comment above the dispatch says mystery and double coin act only at exactly 1, which becomes false, so I rewrite it. I also extend the constructor comment to say that mystery sums into a box count. The header comment says `Perform` dispatches the totals, and I make it say how each total is applied.

Take the current smart deal as an example: mystery 1, health 15, double coin 1. Today it calls `DoubleCoin()`, `MysteryBox()` once and `Health(15)`, then sends `BuyHealth_HardCurrency`. Under the new lines it makes exactly the same calls in the same order, because a loop bound of 1 runs once and `1 > 0` holds. The gold trailer and gold vault entries each carry mystery 1, so their behaviour is likewise unchanged.

Now take a hypothetical entry with `{"mystery", 2}` and `{"double coin", 2}`. Today `Perform` writes the timestamp, sends the event and then does nothing else, since `2 == 1` fails for both checks and gold and health are zero. Under the new lines it calls `DoubleCoin()` once and `MysteryBox()` twice. An entry with `{"mystery", 0}` produces no box both before and after.

A negative amount in the map would make `mystery` negative. Today that gives no call, and with the loop it still gives none. Negative double coin fails `> 0` just as it failed `== 1`. So no input that previously produced nothing now produces something unexpected, except the positive amounts above one, which is the point of the change. Nothing outside `Perform` changes observable behaviour. `GoldAmount`, `HealthAmount`, `MysteryAmount` and `DoubleCoin` return what they did, prices are untouched, and no stored preference changes format.

A test should pin down that mystery 1 yields one `MysteryBox` call and mystery 3 yields three. It should check that double coin 1 and 2 each yield exactly one `DoubleCoin` call, and that zero amounts yield none. It should also confirm that the analytics event chosen for gold-only, health-only and combo entries is unaffected by the mystery and double-coin amounts.

@@ -2,7 +2,8 @@
  * Describes one shop product and applies its rewards. The constructor copies the rewards map into
  * iapRewards and sums the known reward names into gold, health, mystery and double-coin totals.
  * The price property maps the tier through Tiers to dollar and euro amounts. Perform stores the
- * current time, then dispatches those totals to OnConsumeMethods and the analytics events.
+ * current time, then dispatches those totals to OnConsumeMethods and the analytics events: every
+ * positive total takes effect, mystery opening one box per unit and double coin turning on once.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,8 @@
 			gold = 0; health = 0; mystery = 0; doublecoin = 0;
 			
 			// Name matching is exact. "keys" also feeds the health total, so {"health",5} plus
-			// {"keys",3} gives 8. A null rewards map throws here.
+			// {"keys",3} gives 8. A null rewards map throws here. "mystery" sums into a box
+			// count, so {"mystery",2} makes Perform open two boxes.
 			foreach(var reward in rewards.Keys){
 					iapRewards.AddItem(reward, rewards[reward]);
 			
@@ -66,12 +68,12 @@
 			PlayerPrefs.SetString("DontBuyFor", DateTime.Now.ToBinary().ToString());
 			SingletonBehaviour<SWRVE_EventsManager>.instance.Send_Dont_Buy_For();
 			
-			// Mystery and double coin act only at exactly 1, while gold and health act at any
-			// positive amount.
-			if(doublecoin == 1){ OnConsumeMethods.DoubleCoin(); }
+			// Every reward acts at any positive amount. Double coin is a single unlock, so any
+			// positive amount turns it on once, while each unit of mystery opens one box.
+			if(doublecoin > 0){ OnConsumeMethods.DoubleCoin(); }
 			if(gold > 0)
 				OnConsumeMethods.Buy(gold);
-			if(mystery == 1) 
+			for(int box = 0; box < mystery; box++)
 				OnConsumeMethods.MysteryBox();
 			if(health > 0) 
 				OnConsumeMethods.Health(health);
